Printed page layouts show no dividing lines between chart panels, even though the screen layout has splitters of a set thickness. The splitter thickness is already recorded for every panel when the page is built, but it is never read back. The page splitters are always created zero wide and zero high, so their rule-line colour never shows. The printed page should draw rule lines between panels at the thickness used on screen, scaled like the rows and columns. A thickness of zero should keep today's output.

The copy pass writes each panel's PageDesign as "label,splitterThickness,fontsize,flag", taking the thickness from this.splitterThickness. In the rebuild pass the string is split and fields 0, 2 and 3 are read. The comment there says plainly that part 1, the splitter thickness, is not read. Right after that, each rebuilt panel gets two GridSplitter objects. One sits at the right edge of its last spanned column and the other at the bottom of its last spanned row. Both get a background brush in GlobalState.ThemeColors.RuleLineColor. Yet the first is given Width 0.0 and the second Height 0.0. The code goes to the trouble of colouring rule lines and then gives them no size. The thickness the user chose on screen is written out and thrown away.

I want the printed page to draw these rules. Their thickness should follow the stored splitter thickness, scaled the same way as the rest of the layout. Column widths are multiplied by columnScale (held in num11) and row heights by rowScale (held in num12). The vertical rule is a width, so it should scale with num11. The horizontal rule is a height, so it should scale with num12. A splitter thickness of 0 then gives rules of 0, which is exactly today's result.

The stored thickness went into the string through string.Concat over objects, which formats with the current culture. Parsing it back with double.TryParse and no culture argument uses the current culture too, so the round trip matches. I do not know whether splitterThickness is an int or a double, and TryParse into a double accepts both. If the field does not parse, or parses to zero or less, I return 0 and print no rule, the same as now. I don't throw, because a missing divider is not worth failing the whole page. The write-side comment already warns that no part may contain a comma. That warning still holds, and I extend it to say what field 1 now means.

Scaling has one edge the existing comments already name. If PageHeight is 0, rowScale is Infinity, and a width of 0 gives columnScale Infinity the same way. Multiplying a thickness by Infinity and handing that to a Height would be a layout error. So when the scale is NaN, infinite or not positive, I fall back to the unscaled thickness. A sensible visible rule is better than none there, since the rest of the page is already distorted in that case. I put this logic in one small private static helper that takes the stored text and a scale. I call it twice per panel, once with num11 and once with num12, and keep the results in num19 and num20. Those names follow the method's numbered-local style and are not yet used.

The other option the code suggests is to always use a fixed print thickness, perhaps 1, and ignore the stored field. That would ignore a value the layout already captures for this purpose. It would also change every printed page, including layouts set to 0. Reading the stored field keeps the user's choice in charge, and keeps current output for anyone with no splitter thickness.

There is a drawing-order problem as well. The splitters are added to grid before the FrmShow that shares their cell, so the panel draws on top of them. The panel's final margin is 2 on each side, so any rule thicker than that would be partly hidden under it. Calling Panel.SetZIndex(…, 1) on both splitters puts them above the panel without reordering the children. I qualify it as System.Windows.Controls.Panel, matching how the file already writes DallaRa.GlobalFunction in full. This avoids any clash with a Panel name elsewhere in the program, and the namespace is already imported.

Two examples. Take splitterThickness 2, columnScale 0.8 and rowScale 1.5. Today both splitters print with size 0 and no line is visible. With the new lines the vertical rule is 2 × 0.8 = 1.6 wide and the horizontal rule is 2 × 1.5 = 3 high, both in RuleLineColor and above the panel edge. Now take PageHeight 0, so rowScale is Infinity, with thickness 2. The horizontal rule falls back to 2 rather than an infinite height, and the vertical one still scales by columnScale.

Nothing else about the page changes. Splitter names, rows, columns and spans stay as they are. The panel margins, font size, scroll flag and header height parsing are untouched, and so is the order in which children are added. The callers that run BuildPageLayout2, such as the landscape switch, keep working with no change in how they call it. I also mend the comments that become false: the one saying part 1 is not read, the PageDesign field description on the write side, and the two "zero-width" and "zero-height" splitter descriptions.

A test should pin down the helper on its own. "2" with scale 1.5 gives 3. "0" gives 0, and so do "" and "abc". A negative value gives 0. Infinity and NaN scales return the unscaled value. At page level, a layout with splitterThickness 0 should produce splitters of width and height 0, as today. A non-zero thickness should produce splitters sized by columnScale and rowScale with ZIndex 1.

@@ -132,9 +132,11 @@
 					dataRow["OptSub"] = frmShow.optSub;
 					dataRow["OptSubSub"] = frmShow.optSubSub;
 					// PageDesign is "label,splitterThickness,fontsize,flag". The rebuild pass reads field 0 as
-					// an integer minimum header height, field 2 as the font size and field 3 as
-					// the scroll flag. DaySplitButton's label must therefore parse as an integer,
-					// and none of the four parts may contain a comma.
+					// an integer minimum header height, field 1 as the thickness of the printed
+					// rule lines between panels, field 2 as the font size and field 3 as the
+					// scroll flag. DaySplitButton's label must therefore parse as an integer, and
+					// none of the four parts may contain a comma. A thickness that does not parse
+					// as a positive number prints no rule lines.
 					dataRow["PageDesign"] = s;
 					// extraOptions is a field reused for every panel, so it is cleared first.
 					// Package and option combinations matched by no branch below store an empty
@@ -481,7 +483,9 @@
 				int num17 = Convert.ToInt32(dataTable.Rows[k]["rowspan"]);
 				int num18 = Convert.ToInt32(dataTable.Rows[k]["columnspan"]);
 				// Split gives four parts, because s ends with a comma before the flag. Part 1, the
-				// splitter thickness, is not read.
+				// splitter thickness, becomes the thickness of the printed rule lines between
+				// panels: scaled by columnScale for the vertical rule and by rowScale for the
+				// horizontal one.
 				string s = dataTable.Rows[k]["Pagedesign"].ToString();
 				char[] separator = new char[]
 				{
@@ -491,6 +495,8 @@
 				int minHeight = Convert.ToInt32(array3[0]);
 				GlobalState.DefaultFontSize = Convert.ToInt32(array3[2]);
 				string s2 = array3[3].ToString();
+				double num19 = Fixedpagelayout.GetPrintedRuleThickness(array3[1], num11);
+				double num20 = Fixedpagelayout.GetPrintedRuleThickness(array3[1], num12);
 				FrmShow frmShow2 = new FrmShow();
 				frmShow2.ListViewbox.MinHeight = (double)minHeight;
 				frmShow2.HeaderGrid.RowDefinitions[0].MinHeight = (double)minHeight;
@@ -539,11 +545,14 @@
 				Grid.SetColumn(frmShow2, num16);
 				Grid.SetRowSpan(frmShow2, num17);
 				Grid.SetColumnSpan(frmShow2, num18);
-				// A zero-width splitter at the right edge of the panel's last spanned column, in
-				// the theme's rule line color.
+				// A splitter at the right edge of the panel's last spanned column, in the theme's
+				// rule line color. Its width is the scaled splitter thickness, so it prints as a
+				// vertical rule line; a thickness of 0 keeps it invisible. It is raised above the
+				// panel, which is added to grid later and would otherwise cover it.
 				GridSplitter gridSplitter = new GridSplitter();
 				gridSplitter.Name = "col_" + (num15 + num17 - 1) + "_" + (num16 + num18 - 1);
-				gridSplitter.Width = 0.0;
+				gridSplitter.Width = num19;
+				System.Windows.Controls.Panel.SetZIndex(gridSplitter, 1);
 				gridSplitter.HorizontalAlignment = HorizontalAlignment.Right;
 				gridSplitter.VerticalAlignment = VerticalAlignment.Stretch;
 				gridSplitter.Background = new SolidColorBrush(GlobalState.ThemeColors.RuleLineColor);
@@ -551,10 +560,13 @@
 				Grid.SetColumn(gridSplitter, Convert.ToInt32(num16 + num18 - 1));
 				Grid.SetRowSpan(gridSplitter, num17);
 				grid.Children.Add(gridSplitter);
-				// A zero-height splitter along the bottom of the panel's last spanned row.
+				// A splitter along the bottom of the panel's last spanned row. Its height is the
+				// scaled splitter thickness, so it prints as a horizontal rule line above the
+				// panel; a thickness of 0 keeps it invisible.
 				GridSplitter gridSplitter2 = new GridSplitter();
 				gridSplitter2.Name = "row_" + (num15 + num17 - 1) + "_" + (num16 + num18 - 1);
-				gridSplitter2.Height = 0.0;
+				gridSplitter2.Height = num20;
+				System.Windows.Controls.Panel.SetZIndex(gridSplitter2, 1);
 				gridSplitter2.HorizontalAlignment = HorizontalAlignment.Stretch;
 				gridSplitter2.VerticalAlignment = VerticalAlignment.Bottom;
 				gridSplitter2.Background = new SolidColorBrush(GlobalState.ThemeColors.RuleLineColor);
@@ -914,5 +926,25 @@
 			// ShowCloseLayout runs last, once the viewer already holds the finished document.
 			this.ShowCloseLayout();
 		}
+
+		/// <summary>
+		/// Turns the splitter thickness stored in PageDesign field 1 into the thickness of a
+		/// printed rule line. Text that does not parse, or a thickness of 0 or less, gives 0, so
+		/// no rule is drawn. A scale that is NaN, infinite or not positive, as happens when the
+		/// screen height or width is 0, leaves the thickness unscaled.
+		/// </summary>
+		private static double GetPrintedRuleThickness(string storedThickness, double scale)
+		{
+			double num = 0.0;
+			if (!double.TryParse(storedThickness, out num) || num <= 0.0)
+			{
+				return 0.0;
+			}
+			if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+			{
+				return num;
+			}
+			return num * scale;
+		}
 	}
 }
